Once a user has a filter stored, applying another one only refreshes its item list. Take, TypeOrder and codigoLocal stay as they were the first time, so a caller that sends a new page size or sort order gets true back while those values are silently dropped, until the filter is cleared.

Whoever builds the cache service should be able to choose that a newly applied filter takes the place of the stored one entirely. A null filter must not cost the user the stored one in that mode. Code that builds the service as it does today must see no difference.

AplicarFiltro loads the user's entry first and then takes one of two paths. With no entry, it hands the passed object to Adicionar, so everything on it is kept. With an entry, it assigns ItensFiltro on the loaded object and does nothing else. The comment there spells out the consequence: the object keeps its first Take, TypeOrder and codigoLocal. The method returns true either way, so the caller has no sign that part of what it sent was ignored.

Take a user whose stored filter A has Take 10 and item list X, and call AplicarFiltro with filter B, which has Take 50 and item list Y. Under the present lines the entry ends up with item list Y and Take 10, a mix that nobody asked for. With replacement switched on, the entry is B itself: item list Y and Take 50. With it off, the outcome is the same mix as now, because the branch that assigns ItensFiltro stays in place for that case.

I want this to be a choice and not a new rule. ControleConsultaServico builds the class with a cache and a client, and screens behind it may rely on the first Take surviving later calls, for instance if they send only items. That would still have to be checked before anyone changes the behaviour for everybody. So the two-argument constructor keeps its signature and passes false on to a three-argument one, and the choice is fixed for the life of the instance. A flag on AplicarFiltro itself would be awkward, since that method is probably part of the shared query contract the class implements.

In the replacing branch I could copy Take, TypeOrder and codigoLocal one by one next to ItensFiltro. That list would have to grow with every property added to ObjetoFiltro, and forgetting one would bring back the same silent loss. Storing the passed object whole is what the first call already does, so a replaced filter and a first filter end up in the same state. It also writes to the cache explicitly, where the existing branch depends on the loaded object being the live cached one.

I remove the entry before adding the new one. I do not know that Adicionar overwrites an existing key; some caches ignore an add in that case, and then the option would do nothing at all. Removing first works under either behaviour. The price is a short moment between the two calls in which a concurrent read finds no filter. For a list filter belonging to a single user that seems acceptable. If the cache gives entries a lifetime, a replacement probably restarts it as well.

Null needs some care because of that order. Today, a null filter applied over a stored one throws NullReferenceException at the ItensFiltro assignment, and the stored filter is untouched. In the replacing mode a careless version would remove the entry first and then try to add null, so the user would lose the filter. I therefore check the argument before the removal and throw ArgumentNullException. According to the comment at the end of AplicarFiltro, ControleConsultaServico turns exceptions into false, so callers going through it should see a failed call. A null on the very first call still goes straight to Adicionar, in both modes.

Several comments stop being true once there are two modes. The header says that AplicarFiltro only stores or updates the item list, the line above the load says a stored filter is updated instead of replaced, and the closing remark speaks of both paths when there are now three. I correct those together with the code.

Tests should use a simple in-memory ICache whose add refuses an existing key, since that is the case that proves the removal matters. With replacement on, applying A and then B should leave B with its own Take, and applying null over A should throw and leave A stored. With the two-argument constructor, A followed by B should still give B's items with A's Take. A last case should apply filters for two user codes and confirm that replacing one leaves the other alone.

@@ -2,9 +2,10 @@
  * Keeps each user's list filter in the injected ICache. Of the shared query contract, only the
  * filter methods do work here; ControleConsultaServico builds this class and routes just those
  * three calls to it. CarregarFiltroCache reads the entry, LimparFiltro removes it, and
- * AplicarFiltro either stores a new filter or updates the item list of the one already stored. All
- * three compute the key with ChaveFiltroUsuarioCodigo from the user code, so they act on one
- * shared entry per user.
+ * AplicarFiltro either stores a new filter or updates the item list of the one already stored; an
+ * instance built with substituirFiltroInteiro replaces the stored filter whole instead. All three
+ * compute the key with ChaveFiltroUsuarioCodigo from the user code, so they act on one shared
+ * entry per user.
  */
 namespace Dominio.Controle.Servicos.Aplicacao
 {
@@ -37,15 +38,28 @@
         /// Kept only for Dispose; no method here sends a query through it.
         /// </summary>
         private readonly IClienteGenerico _cliente;
+        /// <summary>
+        /// When true, AplicarFiltro replaces a stored filter whole instead of updating its items.
+        /// </summary>
+        private readonly bool _substituirFiltroInteiro;
+
+        /// <summary>
+        /// Builds the service with whole-filter replacement off.
+        /// </summary>
+        public ControleConsultaServicoCache(ICache cache, IClienteGenerico cliente)
+            : this(cache, cliente, false)
+        {
+        }
 
         /// <summary>
         /// Both dependencies are stored as given with no null checks, so a null cache fails on the
         /// first filter call.
         /// </summary>
-        public ControleConsultaServicoCache(ICache cache, IClienteGenerico cliente)
+        public ControleConsultaServicoCache(ICache cache, IClienteGenerico cliente, bool substituirFiltroInteiro)
         {
             _cache = cache;
             _cliente = cliente;
+            _substituirFiltroInteiro = substituirFiltroInteiro;
         }
 
         /// <summary>
@@ -173,7 +187,7 @@
         }
         public bool AplicarFiltro(ObjetoFiltro filtro, int codigoUsuario)
         {
-            // Reads first so that a stored filter is updated instead of replaced.
+            // Reads first, since a stored filter is updated or replaced and not simply added.
             var objeto = _cache.Carregar<Dominio.Controle.ObjetoValor.ObjetoFiltro>(Especificacao.GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario));
             if (objeto == null)
             {
@@ -181,19 +195,38 @@
                 // TypeOrder and codigoLocal.
                 _cache.Adicionar<Dominio.Controle.ObjetoValor.ObjetoFiltro>(Especificacao.GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario), filtro);
             }
+            else if (_substituirFiltroInteiro)
+            {
+                SubstituirFiltro(filtro, codigoUsuario);
+            }
             else
             {
-                // Later calls change only ItensFiltro on the loaded object and make no Adicionar
-                // call, so that object keeps its first Take, TypeOrder and codigoLocal. For
-                // example, if filter A is stored and AplicarFiltro(B) follows, the item list
-                // becomes B's while A's Take remains. A null filter throws NullReferenceException
-                // here.
+                // Without replacement, later calls change only ItensFiltro on the loaded object
+                // and make no Adicionar call, so that object keeps its first Take, TypeOrder and
+                // codigoLocal. For example, if filter A is stored and AplicarFiltro(B) follows,
+                // the item list becomes B's while A's Take remains. A null filter throws
+                // NullReferenceException here.
                 objeto.ItensFiltro = filtro.ItensFiltro;
             }
 
-            // Returns true on both paths; failures surface only as exceptions, which
+            // Returns true on every path; failures surface only as exceptions, which
             // ControleConsultaServico turns into false.
             return true;
         }
+
+        /// <summary>
+        /// Stores the given filter whole in place of the user's current entry.
+        /// </summary>
+        private void SubstituirFiltro(ObjetoFiltro filtro, int codigoUsuario)
+        {
+            // Checked before the removal, so a null filter leaves the stored entry as it was.
+            if (filtro == null)
+                throw new ArgumentNullException("filtro");
+
+            // Removes first, so the result does not depend on Adicionar overwriting a key.
+            var chave = Especificacao.GerarChaveCache.ChaveFiltroUsuarioCodigo(codigoUsuario);
+            _cache.RemoverCache(chave);
+            _cache.Adicionar<Dominio.Controle.ObjetoValor.ObjetoFiltro>(chave, filtro);
+        }
     }
 }
